A Profibus channel's assignment consists of two values, whether it is protected by channel assignment and its frame application tag, but the channel class treats them as unrelated. Constructing a channel accepts the protection and not the tag, and carrying an assignment over from a channel that was read means copying each field by hand. It is easy to forget half of it and write a protected channel without its tag.

Please let callers supply both values at construction, set, take over or release them together, and learn whether anything really changed. Existing callers and the XML format must stay as they are.

The assignment state of a channel sits in two public members that know nothing of each other. protectedByChannelAssignment is a bool kept out of the XML by XmlIgnore and carried by protectedByChannelAssignmentSerialize, whose getter yields "0" or "1". frameApplicationTag is a plain string attribute, left out of the output when it is empty. Nothing in the class says that the two belong together, so every caller has to remember that on its own.

The gap shows first at construction. The existing constructor takes the protection along with the tag, id, number, data type and signal type, but the frame application tag has to be assigned afterwards. I know that the Profibus code builds its channel with those six arguments and then sets DpAddress, and that elsewhere it reads frameApplicationTag and protectedByChannelAssignment from a channel one after the other. That is the by-hand copying I want to make unnecessary, though moving that caller over is a separate step.

Take a channel built with protection true and number 3. Today protectedByChannelAssignmentSerialize gives "1", while frameApplicationTag is still null, so the attribute is absent from the XML. If the caller holds the tag "AI_Tank1" and forgets the extra assignment, the document claims a protected channel and does not say under which tag. With a constructor that also takes the frame application tag, the same channel carries "1" and "AI_Tank1" from the start. I chain it to the existing constructor, so the other six values are still set in one place and the six-argument call keeps its meaning, including the null tag.

For a channel that already exists I want one method that sets both values and reports whether either changed. Taking over from another channel and releasing an assignment are then thin calls to it, so the comparison rule exists once. I considered turning the two fields into properties that keep each other consistent, but that would change members other code reads directly and would impose a rule, such as no tag without protection, that nothing here establishes. A separate assignment object is no better: serialized naively it would become a child element, and the XML must not move.

The comparison needs care because an unset tag has two forms. A document without the attribute leaves the field null, while a caller may well assign an empty string, and neither form is written. Compared directly, null and empty differ, so a channel would report a change although its XML is identical. I therefore treat two tags as equal when both are null or empty, and otherwise compare them with the ordinary string inequality, which is ordinal and case-sensitive. When both are empty I leave the stored value alone, so null does not turn into an empty string as a side effect.

As an example, let the channel hold true and null, and let the source hold true and an empty tag. Copying the two fields by hand today replaces null with the empty string, and a plain comparison calls that a change. The new method returns false and leaves null in place. If the source holds true and "AI_Tank1", it returns true and the tag is taken over. Releasing that channel then makes the protection string "0", sets the tag to null so that the attribute disappears, and returns true; releasing it again returns false.

Taking over must touch only those two values. The source is typically a channel read from a document, and its number, data type or child elements may be absent or stale, so the receiving channel keeps its own. A source whose document leaves out the protection attribute has false in the field, because the setter never runs, and taking over from it lifts the protection. That matches what reading the field directly gives today, and I do not invent a third state for it. I add no special handling for a null source; it fails with the usual NullReferenceException before anything has been modified.

Serialization should be unaffected by the additions themselves. XmlSerializer writes public fields and read-write properties, not methods, and I add only methods and a constructor. The parameterless constructor it needs is not touched. The comments on the two fields and the file header should mention the pairing, since someone who assigns only one field is exactly who needs to know about it.

Tests should pin the longer constructor against the six-argument one, including the null tag of the latter. They should cover a change of the protection alone, of the tag alone, of both and of neither, with null against empty in both directions. One test should take an assignment from a channel with a different number and DpAddress and check that the receiver keeps its own. A last one should serialize a channel after release and find protectedByChannelAssignment as "0" and no frameApplicationTag attribute.

@@ -3,7 +3,8 @@
  * several of them are qualified with the data types namespace that Mapper declares under the fdt
  * prefix. Optional parts such as DpAddress, Alarms or Ranges become child elements. The boolean
  * protectedByChannelAssignment is kept out of the XML and is carried by a string property that
- * writes 0 or 1.
+ * writes 0 or 1. Together with frameApplicationTag it forms the assignment of the channel, which
+ * can be set, taken over from another channel or released as a whole.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -20,6 +21,10 @@
 		public string tag;
 		[XmlAttributeAttribute(Namespace="x-schema:FDTDataTypesSchema.xml")]
 		public string id;
+    /// <summary>
+    /// One half of the channel assignment, the other is frameApplicationTag. Use SetAssignment to
+    /// change both together.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
 		public bool protectedByChannelAssignment;
 		[XmlAttributeAttribute]
@@ -30,7 +35,8 @@
 		public signalType signalType;
 		/// <summary>
 		/// The empty-string default lets the serializer leave this attribute out when the tag is
-		/// empty.
+		/// empty. A document without the attribute leaves the field null, which SetAssignment treats
+		/// like an empty tag.
 		/// </summary>
 		[XmlAttributeAttribute]
 		[System.ComponentModel.DefaultValueAttribute("")]
@@ -72,6 +78,15 @@
 			this.dataType = dataType;
 			this.signalType = signalType;
 		}
+		
+		/// <summary>
+		/// Sets the frame application tag as well, so that the channel starts with its complete
+		/// assignment.
+		/// </summary>
+		public FDTChannel(string tag, string id, bool protectedByChannelAssignment, uint number, dataType dataType, signalType signalType, string frameApplicationTag)
+			: this(tag, id, protectedByChannelAssignment, number, dataType, signalType) {
+			this.frameApplicationTag = frameApplicationTag;
+		}
 
     /// <summary>
     /// Writes 1 or 0 rather than true or false. On read, XmlConvert.ToBoolean also accepts true and
@@ -83,5 +98,43 @@
       get { if(!protectedByChannelAssignment) return "0"; else return "1"; }
       set { this.protectedByChannelAssignment = XmlConvert.ToBoolean(value); }
     }
+
+    /// <summary>
+    /// Sets the protection and the frame application tag together and returns true if either of
+    /// them changed. A null tag and an empty tag count as equal, because neither is written.
+    /// </summary>
+    public bool SetAssignment(bool protectedByChannelAssignment, string frameApplicationTag)
+    {
+      bool changed = false;
+      if(this.protectedByChannelAssignment != protectedByChannelAssignment)
+      {
+        this.protectedByChannelAssignment = protectedByChannelAssignment;
+        changed = true;
+      }
+      bool bothEmpty = string.IsNullOrEmpty(this.frameApplicationTag) && string.IsNullOrEmpty(frameApplicationTag);
+      if(!bothEmpty && this.frameApplicationTag != frameApplicationTag)
+      {
+        this.frameApplicationTag = frameApplicationTag;
+        changed = true;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Takes over the assignment of another channel, typically one read from a document. All other
+    /// values stay as they are. Returns true if the assignment changed.
+    /// </summary>
+    public bool TakeAssignmentFrom(FDTChannel source)
+    {
+      return SetAssignment(source.protectedByChannelAssignment, source.frameApplicationTag);
+    }
+
+    /// <summary>
+    /// Lifts the protection and drops the tag. Returns true if the assignment changed.
+    /// </summary>
+    public bool ReleaseAssignment()
+    {
+      return SetAssignment(false, null);
+    }
   }
 }
